When the list picker opens with a long list, the only way to reach an entry is to scroll or use the list box's own first-letter search. Users who remember a word from the middle of a name get no help. For single picks from lists of ten or more entries, let the user type part of an entry to narrow the list, ignoring case, and finish from the keyboard: Ctrl+F to start, arrows to move, Enter to accept. Continue should be unavailable when nothing matches. Returned results, short lists, editable lists and ShowListBoxAll must stay as they are.

ShowList fills the box once, by clearing ListBox1.Items and adding every element of listItems, and nothing narrows those entries afterwards. The toolbar offers Continue, Cancel and the move, add and delete buttons. With a table column behind the dialog, the list can be as long as the table has distinct texts, and then finding one entry means scrolling. A ListBox does jump to an entry by its first characters, but that is no use to someone who remembers a word from the middle.

What I want is a small text field that keeps only the entries containing what was typed. The toolbar is the natural home for it. It already shows and hides groups of buttons according to the mode, with a separator for each group, so a label, a text box and a separator fit the same pattern. A separate TextBox above the list would mean moving and resizing ListBox1 depending on the mode, and that has to agree with whatever gForms.LocateMe does to the form's size. I would rather not touch that.

The delicate part is the second column. When _valueList is set, the present code returns _valueList[ListBox1.SelectedIndex], and its own comment says this works only because the box and the value list share the same order. Once the box holds a subset, that index points at the wrong row. The feature would then look right on screen and hand back someone else's value, which is the worst way for it to fail.

Take a table with ten distinct cities where "Berlin" is first with value "1" and "Oslo" is last with value "10". Today, picking Oslo gives SelectedIndex 9 and the result "10". With "osl" typed, Oslo is the only entry left and its index is 0, so the present lookup would return "1". If I look the chosen text up in listItems instead, IndexOf gives 9 whether or not the list is narrowed, and the result is "10" both times.

Looking up by text is safe because the table overload skips any text already in listItems, so each one appears once there, and _valueList grows in step with it. I considered keeping a second, filtered value list beside the box, but then two lists would have to be rebuilt together on every keystroke. I also considered wrapping text and value in an item object. That would change what sits in ListBox1.Items, and code that searches the box for a plain string would stop finding it. Keeping strings in the box avoids that.

The lookup also makes one existing comment untrue. It says sortList is cleared because sorting the box again would move entries away from their values. After this change the order of the box no longer decides the value. Clearing the flag is still sensible, since the entries are already in order, so I keep the statement and correct the reason given for it.

Next is when to offer the field. With the move or add and delete buttons shown, the result is built by joining everything in ListBox1.Items, so a narrowed box would silently drop entries from the returned list. Moving an entry past hidden neighbours has no clear meaning either. Filtering is therefore switched off whenever either group of editing buttons is shown.

ShowListBoxAll has the same hazard even without editing buttons, because allItems is collected from the box. It needs a way to say no, so ShowList gets a trailing optional argument that defaults to true, and ShowListBoxAll passes false. The other overloads discard allItems, so their calls need no change. The public signatures stay as they are, and the gDialogs calls, which pass their arguments straight through, compile and behave as before.

For a list such as "Open Existing Database|Create New Database" a filter is only clutter, so I set a minimum of ten entries, counted after empty and repeated ones are dropped. Nine entries give the toolbar as it is now; ten show the field. The limit is a judgement about when scrolling starts to be a nuisance, and a named constant makes it easy to adjust.

Filling the box moves into a helper that takes the filter text and adds the entries containing it, compared with CurrentCultureIgnoreCase. ShowList calls it with an empty string, which adds every entry in listItems order just as the present loop does, and the box's Sorted setting still applies. The typed text is trimmed first, so a trailing space typed between two words does not empty the list for a moment.

Selection needs care on each keystroke, because clearing the items loses it. I remember the selected entry, refill, and select it again if it is still there; otherwise the first match is taken. When nothing matches there is no selection, and accepting would return an empty string, which a caller probably reads as a cancel. So Continue is disabled in that state and comes back as soon as something matches. ShowList also resets the field to empty before filling, so a dialog instance that is shown twice would not start with old text in it.

For the keyboard, typing a filter and then reaching for the mouse would spoil much of the gain. In the field, Up and Down move the selection and stop at either end, and Enter acts as Continue when an entry is selected. I suppress the key press for Enter so the text box does not beep. Ctrl+F pressed in the list moves the focus to the field, and does nothing special when the field is hidden. The tooltip mentions the shortcut, since nobody would guess it. I leave Escape alone because baseDlg may already have its own handling, which would still have to be checked.

I do not move the initial focus to the field. People who open the dialog and press arrow keys or a first letter today should find that this still works, and the existing use of the list as the starting point is worth more than saving one shortcut. The check against the field's Visible property happens only in a key handler, while the form is on screen, because a toolbar item does not report itself visible before its parent is shown.

Tests should pin the value lookup first: a table of ten rows with a second column, narrowed to one entry that is not the first, must return that entry's own value. Beside it belong a case-insensitive match from the middle of a text, a filter with no match that disables Continue and enables it again when cleared, and a selection that survives narrowing when it still matches. The boundary of nine against ten entries deserves a case, and so do an editable list and ShowListBoxAll with ten entries, both without the field and returning every entry.

@@ -4,6 +4,8 @@
  * a column of a 2-D array) into a list with empty and repeated entries dropped, then hands it to
  * ShowList. ShowList sets up the toolbar, fills and preselects the ListBox, shows the form modally
  * and builds the result. The toolbar and double-click handlers only reorder, add, delete or close.
+ * A longer list shown for a single pick also gets a filter box, which narrows what the ListBox
+ * shows; the full list stays in _filterItems.
  * The table overload also fills _valueList, so a picked row can return a second column.
  */
 using System;
@@ -33,8 +35,15 @@
         private ToolStripSeparator sepAdd;
         private ToolStripButton btnAdd;
         private ToolStripButton btnDelete;
+        private ToolStripSeparator sepFilter;
+        private ToolStripLabel lblFilter;
+        private ToolStripTextBox txtFilter;
         private ListBox ListBox1;
         private const string _delimPipe = "|";
+        /// <summary>Fewest entries for which a single-pick list shows the filter box.</summary>
+        private const int _filterMinItems = 10;
+        /// <summary>Every entry of the list being shown, whatever the filter box hides.</summary>
+        private ArrayList _filterItems = new ArrayList();
         /// <summary>Values returned for each list entry (column colIdx2 of a table), by position.</summary>
         private ArrayList _valueList;
 
@@ -56,12 +65,23 @@
             sepAdd = new ToolStripSeparator();
             btnAdd = new ToolStripButton();
             btnDelete = new ToolStripButton();
+            sepFilter = new ToolStripSeparator();
+            lblFilter = new ToolStripLabel();
+            txtFilter = new ToolStripTextBox();
             ListBox1 = new ListBox();
             ToolStrip1.SuspendLayout();
             SuspendLayout();
-            ToolStrip1.Items.AddRange(new ToolStripItem[] { btnOK, btnCancel, sepMove, btnUp, btnDown, sepAdd, btnAdd, btnDelete });
+            ToolStrip1.Items.AddRange(new ToolStripItem[] { btnOK, btnCancel, sepMove, btnUp, btnDown, sepAdd, btnAdd, btnDelete, sepFilter, lblFilter, txtFilter });
             ToolStrip1.Name = "ToolStrip1";
             ToolStrip1.GripStyle = ToolStripGripStyle.Hidden;
+            sepFilter.Name = "sepFilter";
+            lblFilter.Name = "lblFilter";
+            lblFilter.Text = "Filter:";
+            lblFilter.Font = new Font("Arial", 9f);
+            txtFilter.Name = "txtFilter";
+            txtFilter.Font = new Font("Arial", 9f);
+            txtFilter.Size = new Size(140, 25);
+            txtFilter.ToolTipText = "Type part of an entry to narrow the list (Ctrl+F)";
             btnOK.Name = "btnOK";
             btnOK.Text = "Continue";
             btnOK.Font = new Font("Arial", 9f);
@@ -112,6 +132,9 @@
             btnDown.Click += (s, e) => MoveItem(1);
             btnAdd.Click += btnAdd_Click;
             btnDelete.Click += btnDelete_Click;
+            txtFilter.TextChanged += txtFilter_TextChanged;
+            txtFilter.KeyDown += txtFilter_KeyDown;
+            ListBox1.KeyDown += ListBox1_KeyDown;
             ListBox1.DoubleClick += ListBox1_DoubleClick;
         }
 
@@ -163,8 +186,8 @@
                 Array.Sort(keys, vals, StringComparer.CurrentCulture);
                 listItems = new ArrayList(keys);
                 _valueList = new ArrayList(vals);
-                // Clearing sortList keeps ListBox1.Sorted off, because sorting the box again would
-                // move entries away from their values.
+                // Clearing sortList keeps ListBox1.Sorted off, because the entries are already in
+                // order here.
                 sortList = false;
             }
             return ShowList(listItems, selectedItem, prompt, sortList, showUpDownButtons, useScriptFont, showAddDeleteButtons, out _);
@@ -210,7 +233,9 @@
             ArrayList allItems;
             // No preselection is passed, so the first entry is selected; allItems comes back empty
             // when the user cancels.
-            ShowList(ToList(listItems), "", prompt, sortList, showUpDownButtons, useScriptFont, showAddDeleteButtons, out allItems);
+            // The filter box is kept off, because allItems is read from the ListBox and has to hold
+            // every entry.
+            ShowList(ToList(listItems), "", prompt, sortList, showUpDownButtons, useScriptFont, showAddDeleteButtons, out allItems, false);
             return allItems;
         }
 
@@ -231,12 +256,18 @@
             return list;
         }
 
-        private string ShowList(ArrayList listItems, string selectedItem, string prompt, bool sortList, bool showUpDownButtons, bool useScriptFont, bool showAddDeleteButtons, out ArrayList allItems)
+        private string ShowList(ArrayList listItems, string selectedItem, string prompt, bool sortList, bool showUpDownButtons, bool useScriptFont, bool showAddDeleteButtons, out ArrayList allItems, bool allowFilter = true)
         {
             string result = "";
             allItems = new ArrayList();
             try
             {
+                // An edited list is returned from the ListBox as a whole, so it is never narrowed;
+                // a short list needs no filter.
+                bool showFilter = allowFilter && !showUpDownButtons && !showAddDeleteButtons && listItems.Count >= _filterMinItems;
+                sepFilter.Visible = showFilter;
+                lblFilter.Visible = showFilter;
+                txtFilter.Visible = showFilter;
                 btnUp.Visible = showUpDownButtons;
                 btnDown.Visible = showUpDownButtons;
                 sepMove.Visible = showUpDownButtons;
@@ -251,11 +282,9 @@
                 }
                 // A moved list keeps the order the user gives it, so it is not sorted.
                 ListBox1.Sorted = sortList && !showUpDownButtons;
-                ListBox1.Items.Clear();
-                foreach (object item in listItems)
-                {
-                    ListBox1.Items.Add(item.ToString());
-                }
+                _filterItems = listItems;
+                txtFilter.Text = "";
+                FillList("");
                 selectedItem = selectedItem ?? "";
                 if (selectedItem.Length > 0)
                 {
@@ -289,9 +318,10 @@
                         result = ListBox1.SelectedItem.ToString();
                         if (_valueList != null)
                         {
-                            // One index serves both lists only because the box was not re-sorted
-                            // after _valueList was built.
-                            result = _valueList[ListBox1.SelectedIndex].ToString();
+                            // The box may show only part of the list, so its index is no guide to
+                            // _valueList. Each text occurs once in listItems, and its position
+                            // there is the position of its value.
+                            result = _valueList[listItems.IndexOf(result)].ToString();
                         }
                     }
                 }
@@ -306,6 +336,71 @@
                 ProjectData.ClearProjectError();
             }
             return result;
+        }
+
+        /// <summary>Refills the ListBox with the entries that contain filter; "" lists them all.</summary>
+        private void FillList(string filter)
+        {
+            ListBox1.BeginUpdate();
+            ListBox1.Items.Clear();
+            foreach (object item in _filterItems)
+            {
+                string text = item.ToString();
+                if (filter.Length == 0 || text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) > -1)
+                {
+                    ListBox1.Items.Add(text);
+                }
+            }
+            ListBox1.EndUpdate();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            object current = ListBox1.SelectedItem;
+            FillList(txtFilter.Text.Trim());
+            // The selected entry stays selected while it still matches; otherwise the first match
+            // is taken.
+            int idx = current == null ? -1 : ListBox1.Items.IndexOf(current);
+            if (idx < 0 && ListBox1.Items.Count > 0)
+            {
+                idx = 0;
+            }
+            ListBox1.SelectedIndex = idx;
+            // With no match there is nothing to return, so Continue is unavailable.
+            btnOK.Enabled = idx > -1;
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Suppressed so that the text box does not beep.
+                e.SuppressKeyPress = true;
+                if (ListBox1.SelectedIndex > -1)
+                {
+                    btnOK_Click(sender, e);
+                }
+            }
+            else if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
+            {
+                // The arrows move the selection in the list while the typing stays here.
+                e.Handled = true;
+                int newIdx = ListBox1.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+                if (newIdx > -1 && newIdx < ListBox1.Items.Count)
+                {
+                    ListBox1.SelectedIndex = newIdx;
+                }
+            }
+        }
+
+        private void ListBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+F goes to the filter box when the list has one.
+            if (e.Control && e.KeyCode == Keys.F && txtFilter.Visible)
+            {
+                e.SuppressKeyPress = true;
+                txtFilter.Focus();
+            }
         }
 
         private void MoveItem(int step)
